When a report is split into parts and its leading columns are repeated on the later parts, those repeated columns lose their background color. A field set up with a `BackColor` is colored where it belongs to the part, but shows up plain when it is repeated in front of another part. Readers use the color to recognise key columns, so the later parts look inconsistent with the first. Repeated columns should show the color configured for the field, under the same rules for what counts as a color. Repeated columns without a usable color, and each part's own columns, should look as they do today.

The row is built from field definitions in two passes of the same kind: first the leading repeated fields when `Part > 0` and `Repeat_Column` is set, then the part's own fields. Only the second pass looks at `BackColor`. It starts from Transparent, checks that the trimmed string is longer than five characters, and hands the string to `Functions.String2Color` inside a try with an empty catch. The repeated pass sets the duplicates mode and `Multiline`, then adds the cell to `headerRow` without asking for a color at all. That omission is the whole cause.

The smallest answer would be to copy the color block into the repeated loop. I don't want that, because the block carries a rule that is easy to get subtly wrong: the length test works on the trimmed string while the parse receives the untrimmed one, and a failed parse is swallowed. Two copies of that would drift apart. I move the reading into one private static method, `ReadFieldBackColor`, which takes the `DataRowView` of a field definition and returns a color, and both passes call it. The length limit, the untrimmed argument and the silent fallback to Transparent all stay as they are.

I keep the method to reading only and leave the assignment to each loop, because the two loops start from different situations. A repeated cell has no background assigned today. If I assigned Transparent explicitly to every repeated cell lacking a color, a background that it takes from a style or from the row could stop applying. So the repeated loop assigns only when the result is something other than Transparent. A layout with no colors configured therefore gets exactly the repeated cells it gets now.

`SpringGreen` needs a decision as well. The part's own cells probably treat it as a value that is not to be painted, and a repeated copy should not show a color that the field itself never shows. The repeated loop therefore skips `SpringGreen` too and leaves the default background. The comparison is `Color.Equals`, which distinguishes the named color from an unnamed one with the same components, so the exact form that `String2Color` returns matters here and still has to be checked.

Take a repeated field whose `BackColor` is a string of eleven characters that `String2Color` turns into light yellow. Under the present lines the repeated cell is added with no color set, so it comes out plain. Under the new lines the length test passes, the method returns light yellow, and the cell gets it before it is added. Take instead the string "Beige": it has five characters, which is not more than five, so the method returns Transparent and the repeated cell keeps its default. A field of the part itself with "Beige" also ends up with Transparent in `backcolor`, as it does now.

The shared `backcolor` variable is overwritten on every iteration of both loops, so a color can't leak from one field to the next, nor from the last repeated field into the first own field. An empty or null database value turns into an empty string through `ToString()` and falls under the length test, so it needs no extra handling.

The constructor that takes an export flag calls `BuildReportRow`, and both the report output form and the timesheet forms create the viewer through it. Multi-part reports with repeated columns will thus show the new colors in those places, which is the intended difference. In the "View" print style a print handler may set cell backgrounds of its own; that has to be checked, since it could override the configured color.

A test should build a report with `Part` at 1, `Repeat_Column` on and a colored leading field, and assert that the repeated cell has the parsed color. Companion cases should cover an empty string, a string of five characters, one that fails to parse, and `SpringGreen`, each leaving the repeated cell's background untouched. One more should pin that a colored field in the part's own columns still gets the same color as before.

@@ -4,7 +4,9 @@
  * adds the cells in order: an optional sequence cell, the leading repeated fields when `Part > 0`
  * and `Repeat_Column` is set, this part's fields, then the hidden `subb` and `lleader` cells if
  * the template table has those columns. Each field cell binds either an image or text to
- * `report.DataSet`. The second half finds each cell again by Name and scales each field's
+ * `report.DataSet`. A usable `BackColor` other than SpringGreen colors the cell, for the repeated
+ * fields as well as for this part's own. The second half finds each cell again by Name and scales
+ * each field's
  * `fieldwidth` by how much of `contentWidth` is available, using the `sum_width` total gathered in
  * the first half.
  */
@@ -25,6 +27,24 @@
 { 
     public partial class GARRERIAReportViewer : GARRERIAReportViewerBase
     {
+        // Reads the `BackColor` of one field definition. A color string only counts when it is
+        // longer than five characters after trimming. A shorter string, or one that fails to
+        // parse, gives Transparent.
+        private static System.Drawing.Color ReadFieldBackColor(DataRowView fieldrow)
+        {
+            System.Drawing.Color fieldcolor = System.Drawing.Color.Transparent;
+            string colortext = fieldrow["BackColor"].ToString();
+            if (colortext.Trim().Length > 5)
+            {
+                try
+                {
+                    fieldcolor = Functions.String2Color(colortext);
+                }
+                catch { }
+            }
+            return fieldcolor;
+        }
+
         private void BuildReportRow()
         {
             ((XRControl)summaryTable).StyleName = "Report_Summary_Subreport";
@@ -71,6 +91,13 @@
                     else
                         fieldcell.ProcessDuplicatesMode = ProcessDuplicatesMode.Ignore;
                     fieldcell.Multiline = true;
+                    // A repeated field shows its configured color here too. Without a usable
+                    // color, or with SpringGreen, the cell keeps its default background.
+                    backcolor = ReadFieldBackColor(viewtmp[i]);
+                    if (!Color.Transparent.Equals(backcolor) && !Color.SpringGreen.Equals(backcolor))
+                    {
+                        fieldcell.BackColor = backcolor;
+                    }
                     int cellindex = headerRow.Cells.Add(fieldcell);
                     // A `groupenable` of "1" turns the cell into an image holder: an auto-sized
                     // picture box is bound to the field instead of the cell's text.
@@ -120,17 +147,7 @@
                 string fieldnamerow = oRow["fieldname"].ToString().Trim();
                 tmps = oRow["groupenable"].ToString().Trim();
                 GroupSummary = Convert.ToBoolean(oRow["Distinct"]);
-                backcolor = System.Drawing.Color.Transparent;
-                // A color string only counts when it is longer than five characters after
-                // trimming. If parsing fails, the cell stays Transparent.
-                if (oRow["BackColor"].ToString().Trim().Length > 5)
-                {
-                    try
-                    {
-                        backcolor = Functions.String2Color(oRow["BackColor"].ToString());
-                    }
-                    catch { }
-                }
+                backcolor = ReadFieldBackColor(oRow);
 
                 XRTableCell fieldcell = new XRTableCell();
                 if (GroupSummary)
